When the servers' stand-in starts but one of its parts never answers, ServerHost.Start leaves that process running. It can hold ports against the next try, and a later call to Start returns as if all were well. The final error also does not say how each try ended or which ports were silent. A start that does not come up in its time should be ended before another is tried, and the error should report each failed start.

Start treats a living process as proof that the servers are up: if process is set and has not exited, it returns. That only holds if every process left alive has answered on all of Ports, and the present code does not see to that. The wait ends after 600 rounds of 100 ms even when the process still runs and some port is silent. What follows handles one failure only, a process that has exited, and gives it 2000 ms. A process that hangs is neither stopped nor waited for.

Take a stand-in that answers on 7101 to 7104 but never on 8480. Today the wait runs out after at least 60 seconds, HasExited is false, the pause is skipped, and the next start meets four ports still held by the first. If the last start is the one that hangs, the exception is thrown once, but the next call finds a living process and returns silently. This matters because the constructors of PlayerHostTests, ServicesTests and the StartNet tests each call Start, so later tests would run against servers that are only half there. With the new lines that process is killed with its children, the output gains "-- failed start 1 was stopped while still running; silent ports: 8480", and a later call tries afresh.

I considered making the early return check the ports as well. That would stop the silent success, but the hung process would still hold its ports, so every new start would collide with it. Ending the failed start cures both, and the early return can stay as it is with its meaning now true. The success test after the wait asks for a living process and all ports answering. If the process has exited while every port answers, something else holds them, perhaps only briefly, so I keep the 2000 ms pause and the check that follows it.

The other kind of failure gets clearer too. Suppose the stand-in exits with code 1 because another program holds 7101. Today the error carries only what was printed. The new line reads "-- failed start 1 exited by itself with code 1; silent ports: 7102, 7103, 7104, 8480", and the port missing from that list points to the holder. The silent ports have to be collected before the kill, since afterwards they would all look silent. The count runs over all calls because the output is kept across them, so numbers do not repeat in a later message.

WaitForExit without a limit also waits until the redirected output is read to its end, so each closing line lands below the text it belongs to. It must not run while output is locked, because the reading callbacks probably take that lock to append. The one risk is a child that outlives a process which exited by itself and keeps its pipe open; I expect the stand-in to start no such child, but that should be checked. The exception text is now built under the lock, and its opening words stay the same.

There is a cost: a machine so slow that the stand-in needs longer than one wait used to be able to profit from the first process finishing late, and now each start gets only its own wait. I accept that, since at least 60 seconds is generous for a loopback process. A hung start also now gets the 2000 ms pause. A test should use a stand-in that keeps one port closed and pin down that Start throws, that no process is left running, that a second call throws again rather than returning, and that the message names the closed port.

@@ -11,13 +11,15 @@
 	static readonly int[] Ports = { 7101, 7102, 7103, 7104, 8480 };
 	static Process process;
 	static readonly StringBuilder output = new StringBuilder();
+	static int failures; // over all calls, as the output is kept over all calls
 
 	/// <summary>Runs the stand-in's build (its OSS buckets in this run's data folder) until all its parts answer; a start
-	/// that fails (a port still held) is tried again, and what it printed is given when none succeeds.</summary>
+	/// that fails (a port still held, a part that never answers) is ended before the next is tried, and what each printed
+	/// and how it ended is given when none succeeds.</summary>
 	public static void Start()
 	{
 		GameHost.Start(); // the settings first: the repository is found from the content folder
-		if (process != null && !process.HasExited) return;
+		if (process != null && !process.HasExited) return; // all its parts answered: a failed start is never left running
 		string repo = Path.GetDirectoryName(Application.contentPath);
 		string build = Path.GetRelativePath(Path.Combine(repo, "tests"), AppContext.BaseDirectory);
 		string dll = Path.Combine(repo, "stubs", "Servers", build, "Servers.dll");
@@ -35,9 +37,12 @@
 			process.BeginOutputReadLine();
 			process.BeginErrorReadLine();
 			for (int i = 0; i < 600 && !process.HasExited && !Array.TrueForAll(Ports, Listening); i++) System.Threading.Thread.Sleep(100);
-			if (process.HasExited) System.Threading.Thread.Sleep(2000);
+			if (!process.HasExited && Array.TrueForAll(Ports, Listening)) return;
+			EndFailedStart();
+			System.Threading.Thread.Sleep(2000); // a port can be held a moment longer
 		}
-		if (!Array.TrueForAll(Ports, Listening)) throw new InvalidOperationException("the servers' stand-in is not listening:\n" + output);
+		if (!Array.TrueForAll(Ports, Listening))
+			lock (output) throw new InvalidOperationException("the servers' stand-in is not listening:\n" + output);
 	}
 
 	static bool Listening(int port)
@@ -45,4 +50,19 @@
 		try { using var c = new TcpClient(); c.Connect("127.0.0.1", port); return true; }
 		catch (SocketException) { return false; }
 	}
+
+	/// <summary>Ends a start that did not bring up all parts, so that it holds no port against the next one, and writes
+	/// below what it printed how it ended and which ports were silent.</summary>
+	static void EndFailedStart()
+	{
+		// Asked before the kill: afterwards all its ports are silent.
+		string silent = string.Join(", ", Array.FindAll(Ports, port => !Listening(port)));
+		if (silent.Length == 0) silent = "none";
+		bool running = !process.HasExited;
+		if (running) process.Kill(true);
+		process.WaitForExit(); // without a limit it also waits for the rest of the output
+		string end = running ? "was stopped while still running" : $"exited by itself with code {process.ExitCode}";
+		failures++;
+		lock (output) output.AppendLine($"-- failed start {failures} {end}; silent ports: {silent}");
+	}
 }
